The scene tests check the Nexus scene events only on the way into a level, and they subscribe to them with anonymous handlers that are never removed. These handlers stay on the static delegates after the test ends. The return trip from a level to the Nexus has no test of its events or of the previous and current scene indices. The unknown-scene test does not check that no event fires. I want these events recorded in a way that is detached after every test. I also want the return to the Nexus covered, and the unknown-scene case to prove it stays silent.

Today the fade test creates two locals: an int `changed` that starts at -1 and a list `loaded`. It hooks them to `NexusManager.OnActiveSceneChanged` with a lambda and to `NexusManager.OnSceneLoaded` with the method group `loaded.Add`. Nothing ever unhooks them. These are static members of the manager. Other code calls `OnActiveSceneChanged(SceneIndices.MEV)` directly, so it is a plain delegate and not an event. Whatever is attached to it stays attached after the test ends, unless the boot probably clears it. A later test that fires these delegates, such as the spawn test that replays the level start, would also run the stale lambda and write into a dead list.

The int `changed` is also weaker than it looks. It keeps only the last index it received. If the active scene changed twice, first to the Nexus and then to Mesa Verde, `changed` would end as `SceneIndices.MEV` and `Assert.Equal(SceneIndices.MEV, changed)` would still pass. The `loaded` list is already held to exactly one entry, but the active-scene event has no such check.

The return trip is only touched by the spawn-point test. That test checks where the rig lands and that the override is consumed. It says nothing about which events fire for the Nexus or how `PreviousSceneIndex` and `CurrentSceneIndex` end up. The unknown-scene test only checks that `IsLoading` is false after two seconds and that the Nexus is still current. A stray `OnSceneLoaded` call would go unnoticed.

I want one recorder that the whole test class shares, and I do not want a local per test. xUnit builds a fresh instance of the test class for every test, and it calls `Dispose` afterwards when the class implements `System.IDisposable`. So I make `SceneTests` disposable. It holds two lists, `changed` and `loaded`, and a `Listen` method that attaches two private instance methods to the static delegates. `Dispose` detaches them again, and only if `Listen` was called. Tests that never listen, such as the boot test that ends in `Host.Shutdown`, then never touch the delegates in teardown.

I subscribe with method groups, not lambdas, on purpose. A lambda would have to be stored to be removed. I do not know the declared delegate type, so storing it as `System.Action<int>` might not even convert. A method group converts to whatever the delegate type is, as long as it takes an int and returns void. `loaded.Add` already proves both. Two conversions of the same method on the same instance compare equal, so `-=` really removes the handler. I considered a separate disposable recorder used through `using` blocks. That would mean indenting each test body one level deeper for no benefit, while the per-test instance that xUnit already manages gives the same scoping.

In the fade test the locals go away and a `Listen()` call takes their place. Its comment now says that each list must hold the level's index exactly once. The `changed` assertion becomes `Assert.Equal(new[] { SceneIndices.MEV }, changed)`, which matches the existing check on `loaded`. This is stricter than before, not looser. A sequence of `NEX` then `MEV` passed before and now fails with the full list in the message.

The new return test goes to the Nexus and loads Mesa Verde with `LoadLevel(SceneIndices.Scene.MEV)`. It waits six seconds, as the other tests do, and only then calls `Listen()`, so the outbound load's events are not recorded. Then it calls `LoadNexus()` and waits six seconds again. I expect `PreviousSceneIndex` to be `MEV`, `CurrentSceneIndex` to be `NEX`, and both loading flags to be off. For the events I need care. Arriving in the Nexus also loads the chunk at build index 5, and that additive load probably reaches `OnSceneLoaded` as well. So I do not demand an exact list. I count the `NEX` entries in each list and require exactly one, and I require the last active-scene change to be `NEX`. The file already imports `System.Linq`, so `Count` with a predicate and `Last` are available.

For the unknown scene I call `Listen()` just before `LoadLevel((SceneIndices.Scene)42)` and require both lists to be empty after the wait. I widen the flag check to `NexusManager.IsLoading || NexusManager.IsTransitioningWithOverlay`, as the fade test does at its end. This keeps the original `IsLoading` check and adds the overlay flag. A load that never starts should not leave the overlay transition flagged either. The comment above it now mentions the events too.

As an example, suppose the unknown index made the manager fire `OnSceneLoaded(42)` without starting a load. Under the present lines `IsLoading` is false and the Nexus is still current, so the test passes. Under the new lines `loaded` is `[42]` and `Assert.Empty` fails. In the return trip, if the events arrive as `changed = [NEX]` and `loaded = [NEX, 5]`, the counts are one and one and the last change is `NEX`, so the test passes. Double-firing `NEX` gives a count of two and fails.

Edge cases: calling `Listen` twice would attach twice and `Dispose` would remove only once. No test does that, so I leave it as is. The direct replay in the spawn test does not listen, so it is unaffected. The dispose check on `listening` means a test that fails before `Listen` never detaches anything.

@@ -13,8 +13,40 @@
 
 namespace Eltalix.Tests
 {
-    public class SceneTests
+    public class SceneTests : System.IDisposable
     {
+        // Indices reported by the Nexus scene events once Listen has been called. xUnit builds a
+        // new instance for every test and disposes it afterwards, so each test starts with empty
+        // lists and its handlers never stay on the static delegates after it.
+        private readonly System.Collections.Generic.List<int> changed = new System.Collections.Generic.List<int>();
+        private readonly System.Collections.Generic.List<int> loaded = new System.Collections.Generic.List<int>();
+        private bool listening;
+
+        private void Listen()
+        {
+            NexusManager.OnActiveSceneChanged += RecordChanged;
+            NexusManager.OnSceneLoaded += RecordLoaded;
+            listening = true;
+        }
+
+        private void RecordChanged(int index)
+        {
+            changed.Add(index);
+        }
+
+        private void RecordLoaded(int index)
+        {
+            loaded.Add(index);
+        }
+
+        public void Dispose()
+        {
+            if (!listening)
+                return;
+            NexusManager.OnActiveSceneChanged -= RecordChanged;
+            NexusManager.OnSceneLoaded -= RecordLoaded;
+        }
+
         // Boot.
         [Fact]
         public void BootBuildsTheRigTheNexusManagerAndTheAudioPool()
@@ -93,12 +125,9 @@
         public void LoadLevelFadesShowsTheOverlayAndChangesScene()
         {
             Museum.ToNexus();
-            int changed = -1;
-            var loaded = new System.Collections.Generic.List<int>();
             // Handlers are attached only after reaching the Nexus, so they capture just the events
-            // of the load below; loaded must hold the level's index exactly once.
-            NexusManager.OnActiveSceneChanged += i => changed = i;
-            NexusManager.OnSceneLoaded += loaded.Add;
+            // of the load below; each list must hold the level's index exactly once.
+            Listen();
             var overlay = Museum.Get("Loading Screen");
             NexusManager.instance.LoadLevel(SceneIndices.Scene.MEV);
             // Half a second in, the load is still running, so both loading flags and the overlay
@@ -107,7 +136,7 @@
             Assert.True(NexusManager.IsLoading && NexusManager.IsTransitioningWithOverlay);
             Assert.True(overlay.activeSelf);
             Museum.Do("wait 6");
-            Assert.Equal(SceneIndices.MEV, changed);
+            Assert.Equal(new[] { SceneIndices.MEV }, changed);
             Assert.Equal(new[] { SceneIndices.MEV }, loaded);
             Assert.Equal(SceneIndices.NEX, PlayerManager.PreviousSceneIndex);
             Assert.Equal(SceneIndices.MEV, PlayerManager.CurrentSceneIndex);
@@ -130,6 +159,27 @@
             // The override spawn must place the rig at z 24, compared to one decimal place.
             Assert.Equal(24f, Museum.Rig.position.z, 1);
             Assert.False(LevelManager.HasSpawnPointOverride);
+        }
+
+        // Returning from a level fires the Nexus events once and swaps the scene indices.
+        [Fact]
+        public void LoadNexusFromALevelFiresTheEventsAndSwapsTheSceneIndices()
+        {
+            Museum.ToNexus();
+            NexusManager.instance.LoadLevel(SceneIndices.Scene.MEV);
+            Museum.Do("wait 6");
+            // Listening starts only in the level, so the lists hold just the return trip. The
+            // Nexus also loads its chunk on arrival, so the Nexus index is counted rather than
+            // the lists compared whole.
+            Listen();
+            NexusManager.instance.LoadNexus();
+            Museum.Do("wait 6");
+            Assert.Equal(1, changed.Count(i => i == SceneIndices.NEX));
+            Assert.Equal(SceneIndices.NEX, changed.Last());
+            Assert.Equal(1, loaded.Count(i => i == SceneIndices.NEX));
+            Assert.Equal(SceneIndices.MEV, PlayerManager.PreviousSceneIndex);
+            Assert.Equal(SceneIndices.NEX, PlayerManager.CurrentSceneIndex);
+            Assert.False(NexusManager.IsLoading || NexusManager.IsTransitioningWithOverlay);
         }
 
         // Level start places the player on the floor below the spawn and unlocks input after the fade.
@@ -196,12 +246,15 @@
         public void LoadLevelOnAnUnknownSceneDoesNothing()
         {
             Museum.ToNexus();
-            // 42 is cast to the enum and matches no known scene; after two seconds no load may be
-            // running and the Nexus stays current.
+            // 42 is cast to the enum and matches no known scene; after two seconds no load or
+            // overlay may be running, no scene event may have fired and the Nexus stays current.
+            Listen();
             NexusManager.instance.LoadLevel((SceneIndices.Scene)42);
             Museum.Do("wait 2");
-            Assert.False(NexusManager.IsLoading);
-            Assert.Equal(SceneIndices.NEX, PlayerManager.CurrentSceneIndex);
+            Assert.False(NexusManager.IsLoading || NexusManager.IsTransitioningWithOverlay);
+            Assert.Equal(SceneIndices.NEX, PlayerManager.CurrentSceneIndex);
+            Assert.Empty(changed);
+            Assert.Empty(loaded);
         }
     }
 }
